The helper that copies an attribute into hexadecimal binary form can only handle one byte. Its decimal input must lie between 0 and 255, and anything larger fails with an overflow. Protocol convertors that have to emit wider values, such as 16-bit register addresses or 32-bit identifiers, cannot use it today. They would have to hand-roll the conversion.

The helper should also be able to write a value over a chosen number of bytes, most significant byte first. Existing one-byte callers must keep exactly the output and exceptions they get now.

Today `CopyAnHexBinAttribute` reads the named attribute with `GetAttribute` and converts it with `Convert.ToByte`. It writes that single byte with `WriteBinHex(new byte[] { tmpByte }, 0, 1)` between `WriteStartAttribute` and `WriteEndAttribute`. If the attribute is missing it throws an `XmlException` saying it cannot reach the attribute. The one-byte limit is hard-wired into both the conversion and the buffer passed to `WriteBinHex`. Any width other than one byte is out of reach without copying the whole method.

I want a second overload with the same four arguments plus an `int byteCount`. The existing four-argument method becomes a one-line delegation with a count of 1. Callers already compiled against the old signature keep working, and there is only one place that does the conversion.

I considered adding an optional parameter with a default of 1 instead. An overload is safer for binary compatibility across assemblies, and it matches how this file already offers several `CreateXmlReader` and `StartBuffer` variants.

The hard part is keeping the one-byte path identical. `Convert.ToByte` throws `OverflowException` with its own message for values above 255 or below 0, and `FormatException` for non-digits. If I simply switched to `Convert.ToUInt64` for every width, a value like "256" with one byte would fail my own range check with a different message. So when `byteCount` is 1 I still call `Convert.ToByte`, and widen the result to `ulong`. Only wider counts go through `Convert.ToUInt64`. Both methods parse with the current culture and the same integer style, so whitespace and sign handling stay consistent. A negative text such as "-1" still gives `OverflowException` for every width.

For wider counts, the value has to fit in `byteCount` bytes. I check that `tmpValue >> (8 * byteCount)` is zero and throw `OverflowException` otherwise. The check is skipped at eight bytes, where the whole `ulong` is allowed. That also matters because a shift count of 64 on a `ulong` is masked to 0 in C#, which would make the test wrong. The bytes are then filled from the last index backwards, taking the low eight bits each time and shifting right. That puts the most significant byte first, which is the usual order for the wire formats these convertors target.

`byteCount` itself is validated up front: anything below 1 or above 8 throws `ArgumentOutOfRangeException` naming the parameter. This happens before the attribute is read, so a programming error is reported as such rather than being masked by a missing-attribute `XmlException`. The delegating overload always passes 1, so that exception can never reach existing callers. The missing-attribute branch keeps its exact message text.

Example values, with the writer's uppercase hex. With one byte and the attribute "10", the present code writes "0A" and so does the new path. With one byte and "300", both throw `OverflowException` from `Convert.ToByte` with the framework's message. With two bytes and "300", the new overload writes "012C". With two bytes and "70000", it throws `OverflowException`, because 70000 shifted right by 16 is 1. With four bytes and "1", it writes "00000001", so the output is always padded to the requested width.

The comment that promised a range of 0 to 255 now describes the one-byte case inside a method that handles several widths. I rewrite it so it states the general rule and gives both the one-byte and two-byte examples. The documentation for the new overload lists `byteCount` with its allowed range and notes that the most significant byte comes first.

Tests should pin down several cases:
- Byte-for-byte equality of the old overload's output for 0, 10 and 255.
- The same exception types for "256", "-1" and "abc".
- "012C" for 300 over two bytes.
- An overflow for 65536 over two bytes.
- Full width at eight bytes for `ulong.MaxValue`.
- `ArgumentOutOfRangeException` for counts of 0 and 9.
- The unchanged `XmlException` when the attribute is absent.

@@ -277,14 +277,45 @@
         /// <exception cref="T:System.Xml.XmlException">If the attribute can't be found.</exception>
         public static void CopyAnHexBinAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
         {
+            CopyAnHexBinAttribute(inputReader, outputWriter, inputAttName, outputAttName, 1);
+        }
+
+        /// <summary>
+        /// Copies an attribute from a reader to a writer giving the two attributes names.
+        /// The new attribute will be in Hexa-binary format on the given number of bytes,
+        /// most significant byte first.
+        /// </summary>
+        /// <param name="inputReader">The input reader.</param>
+        /// <param name="outputWriter">The output writer.</param>
+        /// <param name="inputAttName">Name of the input attribute.</param>
+        /// <param name="outputAttName">Name of the output attribute.</param>
+        /// <param name="byteCount">Number of bytes written, from 1 to 8.</param>
+        /// <exception cref="T:System.Xml.XmlException">If the attribute can't be found.</exception>
+        public static void CopyAnHexBinAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The byte count must be between 1 and 8.");
+            }
             string attValue = inputReader.GetAttribute(inputAttName);
             if (attValue != null)
             {
-                // The attribute must be a decimal number from 0 to 255. "10" is written as "0A". A
-                // larger value throws OverflowException, and non-digits throw FormatException.
-                byte tmpByte = Convert.ToByte(attValue);
+                // The attribute must be a decimal number that fits in byteCount bytes. With one byte
+                // "10" is written as "0A", with two bytes "300" is written as "012C". A larger value
+                // throws OverflowException, and non-digits throw FormatException.
+                ulong tmpValue = (byteCount == 1) ? Convert.ToByte(attValue) : Convert.ToUInt64(attValue);
+                if (byteCount < 8 && (tmpValue >> (8 * byteCount)) != 0)
+                {
+                    throw new OverflowException("Value was too large for " + byteCount + " bytes.");
+                }
+                byte[] tmpBytes = new byte[byteCount];
+                for (int i = byteCount - 1; i >= 0; i--)
+                {
+                    tmpBytes[i] = (byte)(tmpValue & 0xFF);
+                    tmpValue >>= 8;
+                }
                 outputWriter.WriteStartAttribute(outputAttName);
-                outputWriter.WriteBinHex(new byte[] { tmpByte }, 0, 1);
+                outputWriter.WriteBinHex(tmpBytes, 0, byteCount);
                 outputWriter.WriteEndAttribute();
             }
             else
